The plug-in tests check only a few points of what they could. The fill from sales is tried on two ranges for one supplier. Nothing checks a range that finds nothing, a range that reaches back before the first sale, the upper limit of an open-ended range, another supplier, or that Cancel skips the range checks. The settings dialog is tried from empty settings only. Nothing shows that editing starts from what is stored, that a cancel leaves stored settings untouched, or that the plug-in can be switched off. These cases should be covered so that regressions in supplier filtering, range bounds or settings handling show up.

The fixture builds one Transaction2 for supplier SUP1 and puts seven sales on its DB. Populate drives the modal date dialog from a Timer and returns what Lines renders. The fill tests use two ranges: 2026-01-05 to 2026-01-31, and 2026-01-20 with an empty To. Between them they show that both ends count, that sales of the same item are summed, and that other suppliers' sales are left out. Each of these is shown once, on one example. A fault that only shows at other bounds, or only for another supplier, would get past them.

The seven sales already support more cases, and I can work out each expected result by hand. A range from 2025-12-31 to 2026-01-05 catches A100's 20 and B200's 2, giving "I A100 20, I B200 2". From 2026-01-06 to 2026-01-19 only A100's 3 remains, giving "I A100 3". From 2026-01-21 to 2026-01-30 lies strictly between the S line on the 20th and B200 on the 31st, so nothing should be added and Lines gives "". A wide range from 2025-01-01 to 2026-12-31 takes everything of SUP1: A100 sums to 20+3+10 = 33, B200 to 6, and the S line stays at 1, giving "I A100 33, I B200 6, S A050 1". An empty To from 2025-01-01 should give the same. An empty To from 2026-02-15 keeps only A100's 10, and from 2026-02-16 nothing is left.

The order in these strings follows from the two existing expectations. In the first one, the first sales inside the range come in the order B200, A100, A050, yet the result is A100, B200, A050. In the second they come as A050, B200, A100, yet the result is again A100, B200, A050. So the plug-in probably sorts by type and then by code. Every new row respects that: I-lines first in code order, then the S-line.

The empty-range rows assume one behaviour: when no sales match, the plug-in simply adds no lines rather than raising an error. That is the natural reading of "populate with items", and pinning it down is part of the point. If the plug-in instead complained about an empty result, that would be a behaviour worth knowing about, and this row would show it.

The existing fact for an empty To is named after 2099, but it only shows that sales in 2026 are reached. Nothing checks that the open end actually stops. To test that, I need sales far in the future, and the constructor's sale list is fixed. So I pull the parsing of a "date supplier type code qty" string out of the constructor loop into a small AddSale method. The constructor then calls AddSale for each of its entries, and a single test can add its own sales the same way. This beats a second copy of the Split-and-Add line inside the test, and it keeps the format of the sale strings in one place.

With AddSale, the new fact adds C300 on 2099-01-01 with quantity 1 and C300 on 2100-01-01 with quantity 5, then fills from 2026-02-01 with an empty To. Any To date within 2099, at midnight, lies on or after 2099-01-01 and before 2100-01-01. Ends are inclusive, as the first range test shows. So the expected result is "I A100 10, I C300 1": the 2099 sale is in, the 2100 sale is out, and C300 sorts after A100. Under the present code this case has no test at all. Afterwards, a To limit of 2100 or later, or a To limit before 2099, would fail it.

Supplier filtering has only one witness today: SUP2's 7 being absent from SUP1's result. I want it tested from the other side as well. A theory sets _Order.TransactionHeader.THCSCode before calling Populate with the same 2026-01-05 to 2026-01-31 range. For SUP2 the expected result is "I A100 7". For SUP3, which has no sales at all, it is "". I extend the constructor's comment about the data so that it states SUP3 has none, because the theory relies on that. Setting the header inside the test is enough: xUnit builds a fresh PITests per test, so the change does not leak into other tests.

For Cancel, the existing fact uses a valid range. The two invalid ranges from the refusal theory raise myAppException on OK. On Cancel they probably should raise nothing, whether the checks run in the dialog's OK handling or after the dialog returns OK. A new theory reuses those two pairs with ok: false and expects "" and no exception. This shows that a user backing out of a half-filled dialog is not met with a validation error.

On the settings side, both edit tests start from an empty store and change SortOrder. The existing fact EnabledAndSortOrder_ComeFromTheStoredSettings shows that the plug-in reads its settings from _Stored, because setting _Stored before the first access changes what Enabled and SortOrder return. That lets me test three further things.

First, OK can switch the plug-in off. The handler sets Enabled to false and clears e.Cancel. The test asserts that the written XML contains "<Enabled>false</Enabled>", that _Plugin.Enabled is now false, and that SortOrder is still 100. The existing check on "<SortOrder>5</SortOrder>" suggests plain XML serialisation of each property, so the element text for a bool should be "false".

Second, a cancelled edit leaves a non-empty store untouched. The existing cancel test only shows that nothing is written over an empty store. The new fact stores Enabled false and SortOrder 7, lets the handler set SortOrder to 5 without clearing e.Cancel, and then asserts three things: _Stored equals the earlier XML exactly, Enabled is still false, and SortOrder is still 7. If the plug-in wrote on cancel, or kept the edited object and answered from it, this would fail.

Third, the dialog starts from what is stored rather than from defaults. The fact stores Enabled false and SortOrder 7. The handler records what the settings object looks like as it arrives, as the string "False 7" built from its two properties, then sets SortOrder to 8 and clears e.Cancel. I record a string rather than typed values so that the assertion does not depend on the exact numeric type of SortOrder. The test then asserts that the recorded string is "False 7", that Enabled remains false after the write, and that SortOrder is now 8. This guards against an editor that opens on a new clsPluginSettings and so silently turns a disabled plug-in back on when the user only changes the sort order.

The header comment at the top of the file lists what is checked. I widen it to mention the table of ranges and suppliers and the settings edits, and to say that the order is also fresh for each test, since the supplier theory now changes it. No existing assertion is loosened or dropped. The two original fill facts stay as they are, with their comments explaining their cases. The new tests only add rows and facts around them, and Populate, Lines and All are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Checks the plug-in's menu captions, its filling of order lines through the date dialog, and its
- * settings round trip. xUnit builds a new PITests for each test, so the store and the sales start
- * fresh every time. Populate drives the modal dialog from a Windows Forms timer, and Lines renders
+ * Checks the plug-in's menu captions, its filling of order lines through the date dialog over a
+ * table of ranges and suppliers, and its settings round trip, the editing of them included. xUnit
+ * builds a new PITests for each test, so the store, the order and the sales start fresh every time.
+ * Populate drives the modal dialog from a Windows Forms timer, and Lines renders
  * what the plug-in added.
  */
 using IBS;
@@ -40,20 +41,27 @@
         _Order.TransactionHeader.THCSCode = "SUP1";
         // SUP1's sales cover the range cases: one before and one after the tested range, one on
         // each of its ends, an S-type line, and repeats of A100 and B200 to sum. SUP2 has a single
-        // sale inside the range.
+        // sale inside the range, and SUP3 has none at all.
         foreach (string tSale in new[] { "2025-12-31 SUP1 I A100 20", "2026-01-05 SUP1 I B200 2", "2026-01-10 SUP1 I A100 3",
                                          "2026-01-10 SUP2 I A100 7", "2026-01-20 SUP1 S A050 1", "2026-01-31 SUP1 I B200 4",
                                          "2026-02-15 SUP1 I A100 10" })
-        {
-            string[] aField = tSale.Split(' ');
-            _Order.DB.SalesLines.Add(new SalesLine { Date = Date(aField[0]), Supplier = aField[1], Type = aField[2][0], Code = aField[3], Qty = decimal.Parse(aField[4]) });
-        }
+            AddSale(tSale);
     }
 
     /// <summary>
     /// null stands for an empty picker, since ucDatePicker reads DateTime.MinValue as unticked.
     /// </summary>
     private static DateTime Date(string value) => value == null ? DateTime.MinValue : DateTime.Parse(value, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Adds a sale written as "date supplier type code qty", the way the constructor lists them, so
+    /// a single test can put its own sales next to the shared ones.
+    /// </summary>
+    private void AddSale(string sale)
+    {
+        string[] aField = sale.Split(' ');
+        _Order.DB.SalesLines.Add(new SalesLine { Date = Date(aField[0]), Supplier = aField[1], Type = aField[2][0], Code = aField[3], Qty = decimal.Parse(aField[4]) });
+    }
 
     /// <summary>
     /// Goes depth-first, each control before its own children, because the date range sits inside
@@ -123,6 +131,40 @@
     }
 
     [Theory]
+    [InlineData("2025-12-31", "2026-01-05", "I A100 20, I B200 2")]
+    [InlineData("2026-01-06", "2026-01-19", "I A100 3")]
+    [InlineData("2026-01-21", "2026-01-30", "")]
+    [InlineData("2025-01-01", "2026-12-31", "I A100 33, I B200 6, S A050 1")]
+    [InlineData("2025-01-01", null, "I A100 33, I B200 6, S A050 1")]
+    [InlineData("2026-02-15", null, "I A100 10")]
+    [InlineData("2026-02-16", null, "")]
+    public void PopulateWithItems_AddsWhatEachRangeCovers(string from, string to, string expected)
+    {
+        // Each row is read off SUP1's sales above: both ends count, one line per type and code,
+        // sorted by type and then code, and a range without sales adds no line.
+        Assert.Equal(expected, Populate(from, to));
+    }
+
+    [Fact]
+    public void PopulateWithItems_EmptyToStopsWithin2099()
+    {
+        // A sale early in 2099 is still inside the open range; one on the first day of 2100 is past it.
+        AddSale("2099-01-01 SUP1 I C300 1");
+        AddSale("2100-01-01 SUP1 I C300 5");
+        Assert.Equal("I A100 10, I C300 1", Populate("2026-02-01", null));
+    }
+
+    [Theory]
+    [InlineData("SUP2", "I A100 7")]
+    [InlineData("SUP3", "")]
+    public void PopulateWithItems_TakesOnlyTheOrdersSupplier(string supplier, string expected)
+    {
+        // The same range as for SUP1, but the order's supplier decides which sales count.
+        _Order.TransactionHeader.THCSCode = supplier;
+        Assert.Equal(expected, Populate("2026-01-05", "2026-01-31"));
+    }
+
+    [Theory]
     [InlineData(null, "2026-01-31", "Date From must have a value!")]
     [InlineData("2026-02-01", "2026-01-31", "Date from must be smaller than date to!")]
     public void PopulateWithItems_RefusesABadRangeAndAddsNoLine(string from, string to, string message)
@@ -130,6 +172,15 @@
         Assert.Equal(message, Assert.Throws<myAppException>(() => Populate(from, to)).Message);
         // The throw comes before any line is added.
         Assert.Equal("", Lines());
+    }
+
+    [Theory]
+    [InlineData(null, "2026-01-31")]
+    [InlineData("2026-02-01", "2026-01-31")]
+    public void PopulateWithItems_CancelSkipsTheRangeChecks(string from, string to)
+    {
+        // A range that OK refuses is no error once the user cancels, and nothing is added.
+        Assert.Equal("", Populate(from, to, ok: false));
     }
 
     [Fact]
@@ -151,6 +202,18 @@
     }
 
     [Fact]
+    public void EditSettings_OKCanSwitchThePluginOff()
+    {
+        _Plugin.PropertyGridSettings += (sender, e) => { ((clsPluginSettings)sender).Enabled = false; e.Cancel = false; };
+        Assert.True(_Plugin.Enabled);
+        _Plugin.EditSettings();
+        Assert.Contains("<Enabled>false</Enabled>", _Stored);
+        Assert.False(_Plugin.Enabled);
+        // Only Enabled was touched, so SortOrder keeps its default.
+        Assert.Equal(100, _Plugin.SortOrder);
+    }
+
+    [Fact]
     public void EditSettings_CancelWritesNothing()
     {
         // e.Cancel is left as it arrives, which counts as a cancel, so nothing is written.
@@ -160,11 +223,44 @@
     }
 
     [Fact]
+    public void EditSettings_CancelKeepsWhatIsStored()
+    {
+        string tStored = new clsPluginSettings { Enabled = false, SortOrder = 7 }.SerializeToXML();
+        _Stored = tStored;
+        _Plugin.PropertyGridSettings += (sender, e) => ((clsPluginSettings)sender).SortOrder = 5;
+        _Plugin.EditSettings();
+        // Neither the store nor what the plug-in reads from it takes up the cancelled edit.
+        Assert.Equal(tStored, _Stored);
+        Assert.False(_Plugin.Enabled);
+        Assert.Equal(7, _Plugin.SortOrder);
+    }
+
+    [Fact]
     public void EnabledAndSortOrder_ComeFromTheStoredSettings()
     {
         _Stored = new clsPluginSettings { Enabled = false, SortOrder = 7 }.SerializeToXML();
         Assert.False(_Plugin.Enabled);
         Assert.Equal(7, _Plugin.SortOrder);
+    }
+
+    [Fact]
+    public void EditSettings_StartsFromTheStoredSettings()
+    {
+        _Stored = new clsPluginSettings { Enabled = false, SortOrder = 7 }.SerializeToXML();
+        string tSeen = null;
+        _Plugin.PropertyGridSettings += (sender, e) =>
+        {
+            var oSettings = (clsPluginSettings)sender;
+            tSeen = $"{oSettings.Enabled} {oSettings.SortOrder}";
+            oSettings.SortOrder = 8;
+            e.Cancel = false;
+        };
+        _Plugin.EditSettings();
+        // The grid opens on the stored values, not on defaults.
+        Assert.Equal("False 7", tSeen);
+        // The edit changes SortOrder only, so Enabled stays off in what is written back.
+        Assert.False(_Plugin.Enabled);
+        Assert.Equal(8, _Plugin.SortOrder);
     }
 
     [Fact]
